The show command always prints the whole report: every collider object, the effects, every text with the character state, the buttons and the camera. In a busy scene, checking one thing after each command means reading through everything else, and any words typed after "show" are silently ignored. Plain "show" should keep printing exactly what it prints today. "show buttons", or "show texts camera", should print the scene line and only the named parts, still in the usual order. A misspelt part name should get a usage message listing the valid names. The unknown-command help should mention the new form.

Today the "show" case in Run returns Show() and never looks at words beyond the first. Show makes a single pass over Engine.Objects. In that pass it appends collider objects to the builder and collects text lines and character lines into a separate list. It then adds the effects line when GameManager.Instance exists, the collected texts, the clickable buttons, and the camera line when Camera.main exists. The order is fixed and every part is always printed. "show buttons" and "show whatever" both give the full report, so a typo goes unnoticed.

The need comes from how the host is used. Each command is followed, when someone wants to see its effect, by a show. In a scene with many colliders and labels, the lines that matter, such as the button list after a click or the camera rotation after a mouse drag, sit among many others. A way to ask for parts of the report is the natural next step. The command line already splits into words, so the part names can simply follow "show".

I will name five sections after what the report already contains: objects, effects, texts, buttons, camera. The scene line is always printed first, because it tells the reader where they are and costs one line. The texts section keeps the character state. Today the character line is collected into the same list as the Text lines, in Engine.Objects order, so they interleave. Splitting them into a separate section would change the order of a plain "show" whenever the player object sits among text objects. Keeping them together leaves the full report identical.

I considered keeping the single loop and guarding each append with a flag. That would leave one long method full of conditions, mixing the section selection into the object walk. Instead I will give each section its own small method that appends to the shared StringBuilder. Show then only decides which of them to call, in a fixed order. Each text or objects method walks Engine.Objects on its own. Within a section the order is still Engine.Objects order, and between sections the order is the fixed one, so the combined output of all five is the same as today's single pass. The extra walks over the object list are cheap next to a frame.

The order of printing does not follow the order of typing. "show camera buttons" prints buttons before camera. The doc comment already promises a fixed order, and a fixed order makes reports from different commands easy to compare. The chosen names go into a HashSet, so "show texts texts" prints texts once. I keep the section names in a static readonly array. The usage message can then list them with string.Join, just as the hold usage lists Enum.GetNames. The same array serves as the full set when no section is named, with HashSet.UnionWith.

Any word after "show" that is not in the array makes Show return a usage line, "usage: show [SECTION ...], SECTION one of objects, effects, texts, buttons, camera", and nothing else. This matches the other commands, which return a usage string instead of acting on bad input. Matching is exact and case-sensitive, like the command word in the switch itself, so "show Camera" gets the usage line. I prefer that over quietly lowercasing, because the other commands are case-sensitive too.

Run passes the whole words array, with words[0] being "show", and Show starts reading at index 1. That avoids allocating a sliced array and fits the convention already in Run, where numbers[i] lines up with words[i]. Show becomes Show(string[] words). It is private, and Main reaches it only through Run, so no outside name changes. Clickable stays public and unchanged, which matters because the test helper builds its button list from it.

Some edge cases keep today's behaviour. When GameManager.Instance is null, "show effects" prints only the scene line, just as the full report omits the effects line then. Likewise, "show camera" with no Camera.main prints just the scene line. I will not turn these into errors. An absent part is information, and the full report already treats it as silence.

One difference for callers is deliberate. Today "show foo" returns the full report, and now it returns the usage line. Nobody can rely on words after "show" doing anything, so this only catches mistakes. The other visible change is the help text for unknown commands. It now ends with "show [SECTION ...]" where it used to end with "show". That string is returned by Run for any unrecognised command word, and the task asks for it.

Here are two examples on a MainMenu scene with a Jouer button and a Quitter button and no camera. Today "show buttons" returns "scene MainMenu", then all collider objects, the effects line if any, every text line, "buttons: Jouer | Quitter", and nothing more. Afterwards it returns exactly "scene MainMenu\nbuttons: Jouer | Quitter\n". Today "show butons" returns the same full report. Afterwards it returns the usage line and touches nothing. Plain "show" returns, character for character, what it returned before.

The comments have to follow. The file header says Show reads the objects back into a report. I will add that the report can be limited to the sections named after show. The doc comment on Show will describe the sections and the words[0] convention. A short comment in the "show" case will say that ordering and the scene line do not depend on what is typed.

A test should pin down four things. Plain "show" equals a full report captured with all five names typed. "show buttons" is the scene line followed by a buttons line built from Clickable. An unknown name yields the usage line. Reversed names, such as "show camera objects", produce the same text as "show objects camera". A test of the unknown-command text should expect the new ending. Tests that assert Run returns "" for hold, click, slide, mouse and wait are unaffected, since those cases do not change.

@@ -3,8 +3,8 @@
  * prints the first view. It then hands each console line to Run until input ends or the game asks
  * to quit. Run splits a line into words, parses every word as a number up front, then sets input
  * or calls a handler and calls Engine.Frame through Frames. Show reads the objects back into a
- * report. Every command that changes something runs at least one frame, so its effect is visible
- * before the next command is read.
+ * report, either whole or only the sections named after "show". Every command that changes
+ * something runs at least one frame, so its effect is visible before the next command is read.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +119,12 @@
                 Frames((int)numbers[1]);
                 return "";
             case "show":
-                return Show();
-        }
-        return "unknown command " + words[0] + "; commands: hold KEY N, click NAME, slide NAME V, mouse X Z B, wait N, show\n";
+                // "show" alone reports every section; "show texts buttons" reports only those two.
+                // The scene line always comes first, and sections keep their fixed order whatever
+                // order they are typed in.
+                return Show(words);
+        }
+        return "unknown command " + words[0] + "; commands: hold KEY N, click NAME, slide NAME V, mouse X Z B, wait N, show [SECTION ...]\n";
     }
 
     /// <summary>
@@ -142,33 +145,74 @@
     }
 
     /// <summary>
-    /// Reports in a fixed order: scene, active objects with colliders, effects, texts and character
-    /// state, clickable buttons, camera.
-    /// </summary>
-    private static string Show()
-    {
+    /// The sections that show can report, in the order they are printed.
+    /// </summary>
+    private static readonly string[] Sections = { "objects", "effects", "texts", "buttons", "camera" };
+
+    /// <summary>
+    /// Reports the scene, then the chosen sections in a fixed order: active objects with colliders,
+    /// effects, texts and character state, clickable buttons, camera. words[0] is "show" itself;
+    /// with no other word every section is reported.
+    /// </summary>
+    private static string Show(string[] words)
+    {
+        HashSet<string> chosen = new HashSet<string>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            // Names are matched exactly, like command words, so "Camera" is refused.
+            if (Array.IndexOf(Sections, words[i]) < 0)
+            {
+                return "usage: show [SECTION ...], SECTION one of " + string.Join(", ", Sections) + "\n";
+            }
+            chosen.Add(words[i]);
+        }
+        if (chosen.Count == 0)
+        {
+            chosen.UnionWith(Sections);
+        }
         StringBuilder s = new StringBuilder("scene " + Engine.sceneName + "\n");
-        List<string> texts = new List<string>();
+        if (chosen.Contains("objects"))
+        {
+            ShowObjects(s);
+        }
+        if (chosen.Contains("effects"))
+        {
+            ShowEffects(s);
+        }
+        if (chosen.Contains("texts"))
+        {
+            ShowTexts(s);
+        }
+        if (chosen.Contains("buttons"))
+        {
+            s.Append("buttons: " + string.Join(" | ", Clickable().ConvertAll(b => b.name)) + "\n");
+        }
+        if (chosen.Contains("camera"))
+        {
+            ShowCamera(s);
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// One line per active object with a collider: name, tag and position.
+    /// </summary>
+    private static void ShowObjects(StringBuilder s)
+    {
         foreach (GameObject o in Engine.Objects)
         {
             if (o.activeInHierarchy && o.GetComponent<Collider>() != null)
             {
                 s.Append("  " + o.name + " [" + o.tag + "] " + o.transform.position + "\n");
             }
-            Text text = o.GetComponent<Text>();
-            if (text != null && o.activeInHierarchy)
-            {
-                texts.Add(o.name + ": " + text.text + "\n");
-            }
-            PlayerController player = o.GetComponent<PlayerController>();
-            if (player != null)
-            {
-                // Child 0 of the player must hold the Animator, as Scenes.Character builds it.
-                Transform model = o.transform.GetChild(0);
-                texts.Add("character: IsMoving " + model.GetComponent<Animator>().GetBool("IsMoving")
-                    + ", facing " + model.rotation.eulerAngles.y.ToString(CultureInfo.InvariantCulture) + "\n");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The effects that are on; nothing when there is no GameManager.
+    /// </summary>
+    private static void ShowEffects(StringBuilder s)
+    {
         if (GameManager.Instance != null)
         {
             s.Append("effects on:");
@@ -180,8 +224,36 @@
             }
             s.Append("\n");
         }
-        texts.ForEach(t => s.Append(t));
-        s.Append("buttons: " + string.Join(" | ", Clickable().ConvertAll(b => b.name)) + "\n");
+    }
+
+    /// <summary>
+    /// Active texts and the character state, interleaved in Engine.Objects order.
+    /// </summary>
+    private static void ShowTexts(StringBuilder s)
+    {
+        foreach (GameObject o in Engine.Objects)
+        {
+            Text text = o.GetComponent<Text>();
+            if (text != null && o.activeInHierarchy)
+            {
+                s.Append(o.name + ": " + text.text + "\n");
+            }
+            PlayerController player = o.GetComponent<PlayerController>();
+            if (player != null)
+            {
+                // Child 0 of the player must hold the Animator, as Scenes.Character builds it.
+                Transform model = o.transform.GetChild(0);
+                s.Append("character: IsMoving " + model.GetComponent<Animator>().GetBool("IsMoving")
+                    + ", facing " + model.rotation.eulerAngles.y.ToString(CultureInfo.InvariantCulture) + "\n");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The main camera's depth texture mode and rotation; nothing when there is no main camera.
+    /// </summary>
+    private static void ShowCamera(StringBuilder s)
+    {
         Camera camera = Camera.main;
         if (camera != null)
         {
@@ -190,7 +262,6 @@
             Transform turned = camera.transform.parent ?? camera.transform;
             s.Append("camera: " + camera.depthTextureMode + ", turned " + turned.rotation.eulerAngles + "\n");
         }
-        return s.ToString();
     }
 
     private static float[] Numbers(string[] words)
